jantAyarla picks up the currently selected wheel but works from old colour values unless it is called from Update in the arabasecimison scene, so a colour saved since then is ignored. Every call should apply the colours saved at that moment, so the car matches the player's choice.

jantAyarla takes its two inputs from different moments. It reads secilenJantCorvette from PlayerPrefs on each call, but it leaves jantRenkleri exactly as it finds it. The only refresh of that array near the call is in Update, behind the arabasecimison scene check. Any other caller therefore combines a fresh selection with colours left over from Awake or from the last Update that passed that check. The method's own summary admits this, but documenting it does not make the result right.

Take secilenJantCorvette saved as 2, corvetteJant2Renk now saved as 5, and jantRenkleri[2] still 0 from an earlier read. A direct call today sets jant to 2 and runs the pass with the old 0, so the new colour has no effect. With the refresh inside the loop, jantRenkleri[2] becomes 5 before slot 2 is compared with jant. The opposite case, a cached 5 and a saved 0, goes back to 0 in the same way. A key that was never saved still reads as 0.

I could ask each caller to refresh the array before calling, as Update does, but that keeps the trap and spreads the nine keys around. It is better for jantAyarla to own the reads. The loop counter already runs from 0 to 8, which matches the digits in corvetteJant0Renk to corvetteJant8Renk, so the key can be built from sayac. This builds nine short strings per call, including once per frame in arabasecimison. I accept that small cost in a selection scene. All nine slots are refreshed, not only the selected one, because the array is public and Update fills all of it today.

Update then has no reason to read anything itself, since jantAyarla also reads jant. It keeps the scene check and the call, so choices saved in that scene still appear on the next frame. The comments that describe the cached behaviour have to change as well. A test should save a new colour after Awake, call jantAyarla outside arabasecimison, and check both jantRenkleri and which set of renderers is enabled, in both directions between zero and nonzero.

@@ -3,8 +3,8 @@
  * looks the objects up into eight arrays (two variants times four corners, nine slots each). It
  * then reads the selected slot from secilenJantCorvette and the nine per-slot values from
  * corvetteJant0Renk to corvetteJant8Renk, and runs the show/hide pass. jantAyarla repeats that
- * pass using the cached values. Update, only in the scene arabasecimison, refreshes the cache from
- * PlayerPrefs every frame before calling jantAyarla.
+ * pass after re-reading the saved values. Update calls jantAyarla every frame, only in the scene
+ * arabasecimison.
  */
 using System;
 using UnityEngine;
@@ -207,9 +207,8 @@
 		sayac=0;
 	}
 	/// <summary>
-	/// Runs the same pass as Awake, as a for loop. It reads jant fresh but uses jantRenkleri as
-	/// cached, so when called other than from Update it works from the values of Awake or the last
-	/// Update.
+	/// Runs the same pass as Awake, as a for loop. It re-reads jant and every slot of jantRenkleri
+	/// from PlayerPrefs, so it applies the current saved values whoever calls it.
 	/// </summary>
 	public void jantAyarla()
 	{
@@ -219,6 +218,7 @@
 		// The loop starts from the reset just above; a leftover sayac would skip the early slots.
 		for(; sayac<9; sayac++)
 		{
+			jantRenkleri[sayac] = PlayerPrefs.GetInt("corvetteJant"+sayac+"Renk");
 		
 			if(sayac==jant)
 			{
@@ -268,21 +268,8 @@
 if(Application.loadedLevelName=="arabasecimison")
 {
 	
-	// Re-reading every frame lets choices saved elsewhere in this scene appear on the next frame.
-	jant = PlayerPrefs.GetInt("secilenJantCorvette");
-		
-		jantRenkleri[0] = PlayerPrefs.GetInt("corvetteJant0Renk");
-		jantRenkleri[1] = PlayerPrefs.GetInt("corvetteJant1Renk");
-		jantRenkleri[2] = PlayerPrefs.GetInt("corvetteJant2Renk");
-		jantRenkleri[3] = PlayerPrefs.GetInt("corvetteJant3Renk");
-		jantRenkleri[4] = PlayerPrefs.GetInt("corvetteJant4Renk");
-		jantRenkleri[5] = PlayerPrefs.GetInt("corvetteJant5Renk");
-		jantRenkleri[6] = PlayerPrefs.GetInt("corvetteJant6Renk");
-		jantRenkleri[7] = PlayerPrefs.GetInt("corvetteJant7Renk");
-		jantRenkleri[8] = PlayerPrefs.GetInt("corvetteJant8Renk");
-		
-		// This call must follow the refresh above, because jantAyarla takes the per-slot values
-		// from the cache rather than from PlayerPrefs.
+		// jantAyarla re-reads PlayerPrefs, so calling it every frame lets choices saved elsewhere
+		// in this scene appear on the next frame.
 		jantAyarla();
 }
 }
